Setting MaxRetryAttempts to 0 on an existing REST service stores 0, although the property's documentation promises that 5 is used in that case. Make later assignments of zero or a negative number give 5, just as construction does, so the retry limit is always usable.

The summary on MaxRetryAttempts says a value of 5 is used when the assigned value is 0, but the property is a plain auto-property, so it keeps whatever it is given. The only fallback sits in the constructor, which tests configuration.MaxHttpRetryAttempts > 0 before assigning. The comment there even admits that the public setters do no such check. The documented rule therefore holds for a freshly built object and stops holding at the first assignment afterwards.

The rule belongs in the setter, because every write passes through it. That needs a backing field, and the constructor can then hand over the configured value as it is, which leaves the fallback to 5 in one place in the logic. Correcting the documentation to match the auto-property would be the smaller step, but it would leave construction and assignment disagreeing about the same input. Throwing on 0 would contradict the summary and break callers who rely on what it says.

With the present lines, a configuration value of 0 gives 5, but assigning 0 later reads back as 0, and assigning -2 reads back as -2. With the setter in charge, all of these read back as 5, while 1 stays 1 and 8 stays 8. The constructor already treats negative numbers like zero, so I follow that and let the summary say zero or less. Derived services probably read this property when they build their retry handling, and a count of 0 or below is unlikely to be useful there.

I leave TimeoutSeconds alone: its constructor fallback to 300 remains, and its setter still accepts 0. The summary of MaxRetryAttempts makes an explicit promise about assignment, and that is the promise being broken. The constructor comment has to separate the two properties, since its present wording would become false for one of them. A test should construct a small derived service, assign 0, -2, 1 and 8 in turn, and check for 5, 5, 1 and 8, plus a configured 0 still giving 5.

@@ -13,6 +13,8 @@
 		#region Fields
 
 		private readonly IInstanceSettingsConfigurationService instanceSettingsConfigurationService;
+
+		private int maxRetryAttempts;
 
 		#endregion
 
@@ -99,11 +101,10 @@
 			// below.
 			this.FileSystemService = ServiceObjectLocator.GetService<IFileSystemService>();
 
-			// Zero and negative values both fall back to 5 attempts and 300 seconds. The public
-			// setters apply no such check, so a later assignment can still store 0.
-			this.MaxRetryAttempts = configuration.MaxHttpRetryAttempts > 0
-											? configuration.MaxHttpRetryAttempts
-											: 5;
+			// Zero and negative values both fall back to 5 attempts and 300 seconds. The
+			// MaxRetryAttempts setter applies its fallback itself, on later assignments too. The
+			// TimeoutSeconds setter applies no such check, so a later assignment can still store 0.
+			this.MaxRetryAttempts = configuration.MaxHttpRetryAttempts;
 			this.TimeoutSeconds = configuration.HttpTimeoutSeconds > 0
 				? configuration.HttpTimeoutSeconds
 				: 300;
@@ -126,10 +127,14 @@
 		public RelativityConnectionInfo ConnectionInfo { get; }
 
 		/// <summary>
-		/// Gets or sets the maximum number of times to attempt an operation.  A value of 5 is used by default when the assigned value is <c>0</c>.
+		/// Gets or sets the maximum number of times to attempt an operation.  A value of 5 is used by default when the assigned value is <c>0</c> or less.
 		/// </summary>
 		/// <value>The max retry count.</value>
-		public int MaxRetryAttempts { get; set; }
+		public int MaxRetryAttempts
+		{
+			get => this.maxRetryAttempts;
+			set => this.maxRetryAttempts = value > 0 ? value : 5;
+		}
 
 		/// <summary>
 		/// Gets or sets the transfer connection timeout for REST calls, in seconds.
